The generator can only emit a C# class or a C++ header. A Visual Basic .NET project that sets the language to "vb" gets an output file that is created but left empty, while the build number still advances. Please support a VB.NET target that exposes the same constants, with the same names and values, as the C# output does.

The output section opens the target file with append set to false and then switches on the upper-cased name attribute of the language element. Only "C#" and "C++" have cases. Any other value falls through the switch without a default, so the file is truncated to nothing. The final save still runs, so the raised build number is stored. A VB.NET project therefore gets an empty source file on every build, and its version constants are lost with no warning. The comment above the switch describes exactly this, and the comment at the top of the class lists only the C# class and the C++ header as outputs.

I want a third case in that same switch, so VB gets the treatment C# already has. The natural model is the C# case. It writes a Version class in the configured namespace, with constants named by the upper-cased name attributes of majorVersion, minorVersion and buildVersion, plus a _VERSION string. The VB case writes "Imports System", a Namespace block, a Class Version, "Public Const NAME As Integer = value" for each of the three parts, and "Public Const _VERSION As String" with the dotted version. Keeping the same constant names means code that reads these constants looks the same whichever language the project uses. I accept both "VB" and "VB.NET" as stacked labels, since both are common ways to name the language. The comparison is already upper-cased, so "vb" and "vb.net" also match. I considered an unknown-language message or a default case instead, but that would change what happens for every other value. The actual gap is the missing target. The two comments that list the outputs need updating so they stay true.

On edge cases, an empty namespace element produces "Namespace " with nothing after it. That is invalid VB, just as the C# case produces an invalid "namespace " line, so the behaviour stays consistent and the config is the place to fix it. A missing name attribute on a version element fails in the same way as in the other two cases. Identifiers with a leading underscore such as _MAJORVERSION are legal in VB, because they contain letters after the underscore. VB is case-insensitive, so a version element named "_version" would clash with _VERSION, but the C# output already has that clash as well.

For example, take language "vb", namespace "MyApp", stored values 1, 2 and 41, with the default name attributes. Today the build becomes 42, the config is saved and the output file is empty. With the change the file contains "Namespace MyApp", "Public Const _MAJORVERSION As Integer = 1", the matching minor and build lines with 2 and 42, and "Public Const _VERSION As String = "1.2.42"". The config still saves 42. The noWrite and getVersion paths are unchanged, because the switch sits inside the "!noWrite && !getVersion" branch.

A test should run the program with a config whose language is "VB.NET" and check the exact output lines and the incremented build. It should also check that "c#" and "c++" configs still produce their existing text.

@@ -1,6 +1,7 @@
 /*
  * Keeps a major.minor.build version number in an XML config file, raises the build number on each
- * normal run and writes the version out as a C# class or a C++ header. The constructor does
+ * normal run and writes the version out as a C# class, a VB.NET class or a C++ header. The
+ * constructor does
  * everything in one pass: it loads the config, or creates and saves a default one when loading
  * fails; it scans the root's children for the settings; it writes the output source file; and it
  * saves the config back. The getVersion flag turns off the banner, the increment and the output
@@ -189,8 +190,9 @@
                 // each run.
                 sw = new StreamWriter(Path.Combine(strDir, eOutputFilename.InnerText), false);
 
-                // The language name is compared upper-cased, so c# and C# both match; any other
-                // or missing value leaves the output file created but empty.
+                // The language name is compared upper-cased, so c# and C# both match, and vb or
+                // vb.net select the VB.NET output; any other or missing value leaves the output
+                // file created but empty.
                 switch (eLang == null ? "" : eLang.GetAttribute("name").ToUpper())
                 {
                     // Emits a Version class in the configured namespace, with constants named by
@@ -243,6 +245,32 @@
 
                         sw.WriteLine("#endif");
                         break;
+                    // Emits the same Version class and constant names as the C# case, in VB.NET
+                    // syntax; values 1, 2 and 42 give "Public Const _MAJORVERSION As Integer = 1"
+                    // and _VERSION = "1.2.42".
+                    case "VB":
+                    case "VB.NET":
+                        sw.WriteLine("Imports System");
+                        sw.WriteLine();
+                        sw.WriteLine("Namespace " + eNameSpace.InnerText);
+                        sw.WriteLine("\tClass Version");
+
+                        sw.WriteLine("\t\tPublic Const " + eMajorVersion.Attributes["name"].Value.ToUpper()
+                            + " As Integer = " + eMajorVersion.InnerText);
+                        sw.WriteLine("\t\tPublic Const " + eMinorVersion.Attributes["name"].Value.ToUpper()
+                            + " As Integer = " + eMinorVersion.InnerText);
+                        sw.WriteLine("\t\tPublic Const " + eBuildVersion.Attributes["name"].Value.ToUpper()
+                            + " As Integer = " + eBuildVersion.InnerText);
+
+                        sw.WriteLine();
+
+                        sw.WriteLine("\t\tPublic Const _VERSION As String = \"" + eMajorVersion.InnerText + "."
+                            + eMinorVersion.InnerText + "." + eBuildVersion.InnerText + "\"");
+
+                        sw.WriteLine("\tEnd Class");
+
+                        sw.WriteLine("End Namespace");
+                        break;
                 }
 
 
